Setting HasSubMenu on a menu tile that is already bound changes the stored value, but the submenu marker keeps showing the old state. The marker should follow HasSubMenu whenever the value changes, in either direction, so that a tile never claims a submenu it lacks or hides one it has. Tiles that receive the value at construction must look and behave as they do now.

The setter of HasSubMenu only writes _hasSubMenu. The property is an ordinary CLR property and the class is a plain UserControl, so a WPF binding that has read the value once has no signal telling it to read again. The existing comment admits this: no notification is raised, and the marker is right only because the item constructor sets the value before DataContext is assigned. That is a rule about ordering, and nothing enforces it on a property with a public setter.

Take a tile created with false whose HasSubMenu is later set to true. Today the getter returns true from then on, while the bound marker still reflects false. With the new setter the field becomes true, PropertyChanged is raised with the name "HasSubMenu", and the binding reads the getter again and gets true. Going back to false works the same way. If a tile already holds true and is assigned true again, the setter returns early and raises nothing, since there is nothing to refresh.

I implement INotifyPropertyChanged rather than turn HasSubMenu into a dependency property. A dependency property would also notify, but it would replace the backing field and add static registration, which is more than one boolean needs. Assigning the marker's visibility directly from the setter is worse: the setter may run before the XAML elements exist, and it would compete with the binding that already owns that state. Notification leaves the binding in charge and only supplies the signal it lacks. The property keeps its name, type and public accessors, so existing code that reads or sets it still compiles.

Construction needs a little care. MenuControl passes the flag to the constructor, and according to the comment that value is stored before the binding has its source. At that moment PropertyChanged has no subscribers, so the handler is checked for null before it is called, in the same spirit as the clickEvent delegate here. The binding then picks up the stored value when it attaches, just as it does today. The helper gets a name distinct from OnPropertyChanged, because WPF elements already inherit a method of that name for dependency properties and sharing it would mislead. The comment on the property has to change too, since its first statement stops being true.

A test should create a tile on an STA thread, subscribe to PropertyChanged, and check that going from false to true raises exactly one event named "HasSubMenu", that repeating true raises none, and that returning to false raises one more. A second check should look at the marker itself after a late change. The binding in the markup is probably an ordinary one-way binding, but that still has to be confirmed, because a one-time binding would ignore the event.

@@ -4,6 +4,7 @@
  * owning menu through clickEvent, then runs the menu item's listener.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using JaltaNex.Interaction;
@@ -15,18 +16,35 @@
     /// <summary>
     /// Interaktionslogik für MenuButtonControl.xaml
     /// </summary>
-    public partial class MenuButtonControl : UserControl
+    public partial class MenuButtonControl : UserControl, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Tells the submenu marker's binding to read HasSubMenu again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private bool _hasSubMenu;
 
         /// <summary>
-        /// Raises no change notification; the item constructor sets it before DataContext is
-        /// assigned, so the binding reads the right value.
+        /// Raises PropertyChanged when the value differs, so the marker also follows a value
+        /// that is set after DataContext has been assigned. The item constructor sets it
+        /// earlier, when nobody is listening yet; the binding then reads the stored value.
         /// </summary>
         public bool HasSubMenu
         {
             get { return _hasSubMenu; }
-            set { _hasSubMenu = value; }
+            set
+            {
+                if (_hasSubMenu == value) return;
+                _hasSubMenu = value;
+                notifyPropertyChanged("HasSubMenu");
+            }
+        }
+
+        private void notifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         private IClickable clickListener;
